A LocalFolder accepts itself, or a folder that already sits beneath it, as its Parent. The upward links then form a loop, and any walk towards the root never ends. Such an assignment should fail with an ArgumentException and leave the existing parent unchanged.

The Parent setter stores whatever it receives. Nothing compares the incoming folder with the node being changed, so the chain of Parent links can close on itself. A loop is never a meaningful folder tree, and its damage shows up far from the cause: code that climbs until Parent is null, to build a path for instance, would spin forever. The setter is the last point where the bad assignment and its caller are both known, so that is where I want to reject it.

Comparing value with this alone catches only the shortest loop. I therefore start at value and follow the parent links upwards, and if I meet the node being assigned, I throw before the field is written. I follow the upward links and not Children because the loop in question is made of Parent links, and Children is a separate property that need not agree with them. Silently ignoring the assignment would be milder, but it would leave the caller believing the move had worked. ArgumentException lives in System, so that namespace has to be imported.

Take a fresh folder A and set A.Parent = A. Today A is stored and A.Parent.Parent is A again, without end; with the check, the first step finds A and throws, and A.Parent stays null. Now take B with B.Parent = A, then set A.Parent = B. Today both links are kept and the climb goes A, B, A, B. With the check, the walk visits B, then A, and throws, so A.Parent stays null and B.Parent is still A.

Assigning null skips the loop and still detaches a node, and assigning the same valid parent twice still works. The walk itself always finishes as long as this setter is the only place that writes the field, because no loop can then come into being; its cost is at most one step for the new parent and one per level above it. Swapping a folder with its own child now requires detaching the child first. Whether any caller marks a root by making it its own parent still has to be checked, though that is improbable. Tests should pin down self-assignment, a loop through at least two levels, the untouched old parent after a failure, and a move between unrelated branches.

@@ -8,6 +8,7 @@
 namespace AnyDataRecovery.Models
 {
     using DataRecoveryParser.Models;
+    using System;
     using System.Collections.ObjectModel;
 
     public class LocalFolder : BindBase
@@ -120,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// Null when the node has no parent. Assigning the node itself, or a folder whose Parent
+        /// links lead back to it, throws ArgumentException and keeps the current parent, so
+        /// walking up the tree always ends. Children is not consulted.
+        /// </summary>
         public LocalFolder Parent
         {
             get
@@ -128,6 +134,16 @@
             }
             set
             {
+                for (LocalFolder ancestor = value; ancestor != null; ancestor = ancestor.parent)
+                {
+                    if (ancestor == this)
+                    {
+                        throw new ArgumentException(
+                            "A folder cannot be placed under itself or one of its own subfolders.",
+                            "value");
+                    }
+                }
+
                 this.parent = value;
             }
         }
